Several checks in the master page tests clean up far more than they insert, or far less. J16 deletes every pending leave in the shared database, J18 empties the whole AddExpenses table, and J17 and J22 clear all of the employee's tasks or invoice links. Meanwhile J17 leaves its project, activity and stage behind, and J22 leaves its invoices and its extra employee. If a page load fails, nothing is cleaned up at all. Each check should remove exactly the rows it inserted, even when loading a page fails, and leave everything else alone.

The file's header promises that inserted rows are deleted before the asserts run, so a failing assert still leaves the shared database without them. The deletes in the four checks don't keep that promise. Some remove rows the check never inserted, and some miss rows it did insert. Every other class in the "site" collection works against the same database, so both mistakes spread into other tests.

The worst cases are the broad deletes. J16 runs "delete from AvailLeaves where Approve='Pending'", and its own comment admits this removes every pending leave, not only the inserted one. J18 runs "delete from AddExpenses" with no condition at all. Suppose the database holds ten expense rows before J18. Today it holds zero afterwards. It should hold the same ten.

Some deletes are narrower but still broader than the insert. In J17, "delete from task_employee_info where emp_id=@p0" removes every task row of the seeded employee. In J22, "delete from Add_Multiple_ECode_Debtors1 where EID=@p0" removes every invoice link of that employee. If the seed data gave the employee two admin-added tasks, J17 today leaves none. The same happens to J16's pending leaves: with three already pending for other employees, the baseline read with `before` includes them, and the delete then wipes all four.

Other rows are never removed. J17 builds a Project_master row, a ProjectMain_stages row and a Project_Sub_stages row, and its comment says they stay in the database. J22 inserts a DebtorsMaster invoice and never deletes it. Its second half goes further: it adds an employee of tenant 22, that employee's invoice and its link, and deletes none of them. It also loads the page inside the assert, which breaks the file's own rule.

The last gap is failure. MainPage asserts that the status is 200. If that assert throws, or the request itself fails, the delete lines after the page load never run, and the inserted rows stay behind. So each cleanup has to sit in a finally block around the page loads, not in the lines after them.

To delete exactly what was inserted, I need the inserted row's identity. The file already uses site.Id for that, for Project_master, the stage tables and EmployeeMaster. It probably runs the insert and returns the new row's identity value. I will use it for every insert whose row has to be removed later.

The harder part is the key column. For AvailLeaves, AddExpenses and task_employee_info, the file names no key column. The database is probably SQL Server: the pages are WebForms with ctl00_ ids, and the inserts use multi-row values lists. SQL Server offers the $IDENTITY pseudo-column, which refers to whatever column is the table's identity. So a small private helper, Delete(table, id), that runs "delete from <table> where $IDENTITY=@p0" removes exactly the row site.Id created, without my guessing column names.

One caveat remains. If one of those three tables had no identity column, site.Id would probably not return a usable value, and the check would fail at the insert. That is a loud failure that still leaves the database clean, which is better than silently deleting other rows.

I considered narrowing the existing deletes by the inserted values instead, for example "where ECode=@p0 and Approve='Pending' and user_id=2". It still catches any pre-existing row that happens to match, so it only shrinks the problem. Deleting by PName='J16' has the same weakness. Deleting by identity does not.

For J22 the invoice key is already known: the old code takes max(Rowid) from DebtorsMaster to find the invoice it just added. I will take the invoice's id from site.Id instead and pass it straight into the link insert as a values row. That drops the assumption that nothing else inserted in between. The link can then be deleted with "where InvoiceRowid=@p0", which is exact because the invoice is new. The invoice itself goes through the same Delete helper. The tenant-22 half gets the same treatment, and its employee is deleted too, after its link and invoice.

J17's tasks are already deleted by Prid. That is exact, because the project is created by the check, so it stays as it is. The stage, activity and project rows are then deleted children first, so no row is left pointing at a missing parent. Their comment changes from saying they stay to saying they go. In J16 the comment about removing every pending leave becomes false and is replaced. In J22 the comment about max(Rowid) no longer describes the code and is rewritten.

No assert changes. The badge expectations keep their baselines: J16's before + 2 and J17's before + 1 and before + 2 are computed exactly as now. J17's comment that the admin task was deleted above stays true. J22's two "badge\">1" matches also stay as they are. The only new structure around the asserts is that J18 and J22 assign the Browser inside try and read it after the finally. C# treats the variable as definitely assigned there, because the try block always assigns it before completing normally.

To confirm the fix, running the four checks against a database that already holds a pending leave, an expense and an admin task for the employee should leave all three in place. There should be no new Project_master, DebtorsMaster or EmployeeMaster rows named J16, J17 or J22. A forced failure of MainPage should leave the same tables unchanged.

@@ -27,6 +27,12 @@
     DataRow User(string login) => site.Sql("select EID, EName from EmployeeMaster where EUname=@p0", login).Rows[0];
 
     /// <summary>
+    /// Deletes the one row of the table whose identity column holds the id site.Id returned for it,
+    /// so a check removes exactly the rows it inserted and nothing the shared database already held.
+    /// </summary>
+    void Delete(string table, int id) => site.Sql("delete from " + table + " where $IDENTITY=@p0", id);
+
+    /// <summary>
     /// Logs in only when no browser is passed, using the login plus "123" as password; passing an
     /// existing Browser reloads the page in the same session.
     /// </summary>
@@ -51,13 +57,17 @@
         Assert.DoesNotContain("lnk_Leave_Approval", b.Html);
         // A pending leave of the employee under tenant 2; together with the unapproved project
         // below it should add two to the director's badge.
-        site.Sql("insert into AvailLeaves (ECode, Approve, user_id) values (@p0, 'Pending', 2)", User("employee")["EID"].ToString());
+        int leave = site.Id("insert into AvailLeaves (ECode, Approve, user_id) values (@p0, 'Pending', 2)", User("employee")["EID"].ToString());
         // A project sent for approval whose plan is not yet approved, the second pending item.
-        site.Sql("insert into Project_master (PName, user_id, send_for_approval, P_plan_approval) values ('J16', 2, 1, 0)");
-        MainPage("director", b);
-        // This removes every pending leave, not only the one inserted above.
-        site.Sql("delete from AvailLeaves where Approve='Pending'");
-        site.Sql("delete from Project_master where PName='J16'");
+        int project = site.Id("insert into Project_master (PName, user_id, send_for_approval, P_plan_approval) values ('J16', 2, 1, 0)");
+        try { MainPage("director", b); }
+        finally
+        {
+            // Only the two rows inserted above are removed; pending leaves the database already
+            // held stay, even when the page fails to load.
+            Delete("AvailLeaves", leave);
+            Delete("Project_master", project);
+        }
         Assert.Equal(before + 2, b.Badge);
         Assert.Contains("lnk_Leave_Approval", b.Html);
         Assert.Contains("lnl_project_plan_approval", b.Html);
@@ -75,9 +85,10 @@
         Assert.DoesNotContain("lnk_Admin_Uploaded_Task_List", b.Html);
         // A task the admin added for the employee, which should add one to the badge and show the
         // uploaded task list link.
-        site.Sql("insert into task_employee_info (emp_id, user_id, admin_added_task) values (@p0, 2, 1)", eid);
-        MainPage("employee", b);
-        site.Sql("delete from task_employee_info where emp_id=@p0", eid);
+        int task = site.Id("insert into task_employee_info (emp_id, user_id, admin_added_task) values (@p0, 2, 1)", eid);
+        // Only this task is removed; tasks the employee already had stay.
+        try { MainPage("employee", b); }
+        finally { Delete("task_employee_info", task); }
         Assert.Equal(before + 1, b.Badge);
         Assert.Contains("lnk_Admin_Uploaded_Task_List", b.Html);
         Assert.DoesNotContain("id=\"ctl00_Li1\"", b.Html);   // no task starts today
@@ -90,9 +101,16 @@
         // above, so the expected before + 2 comes from these two alone.
         site.Sql("insert into Project_sub_sub_stage (sub_sub_stage_desc, Prid, Mainstage_ID, substage_id, start_date, EMPid, User_id) values ('J17', @p0, @p1, @p2, @p3, @p4, 2), "
             + "('J17', @p0, @p1, @p2, @p3, @p4, 2)", prid, main, stage, System.DateTime.Today, eid);
-        MainPage("employee", b);
-        // Only the tasks are removed; the project, activity and stage rows stay in the database.
-        site.Sql("delete from Project_sub_sub_stage where Prid=@p0", prid);
+        try { MainPage("employee", b); }
+        finally
+        {
+            // The tasks go first, then the stage, activity and project they hang from, so nothing
+            // built for this check stays in the database.
+            site.Sql("delete from Project_sub_sub_stage where Prid=@p0", prid);
+            Delete("Project_Sub_stages", stage);
+            Delete("ProjectMain_stages", main);
+            Delete("Project_master", prid);
+        }
         Assert.Equal(before + 2, b.Badge);
         Assert.Contains("id=\"ctl00_Li1\"", b.Html);
     }
@@ -102,9 +120,15 @@
     {
         // An expense the employee has sent but that is not yet approved; both pages are loaded
         // while it exists.
-        site.Sql("insert into AddExpenses (EmpID, SentFlag, ApproveExpenses, user_id) values (@p0, 1, 0, 2)", User("employee")["EID"]);
-        Browser director = MainPage("director"), employee = MainPage("employee");
-        site.Sql("delete from AddExpenses");
+        int expense = site.Id("insert into AddExpenses (EmpID, SentFlag, ApproveExpenses, user_id) values (@p0, 1, 0, 2)", User("employee")["EID"]);
+        Browser director, employee;
+        try
+        {
+            director = MainPage("director");
+            employee = MainPage("employee");
+        }
+        // Only the inserted expense is removed; the rest of the table stays.
+        finally { Delete("AddExpenses", expense); }
         Assert.Contains("lnk_expenses_approval", director.Html);
         Assert.DoesNotContain("lnk_expenses_approval", employee.Html);   // approving expenses is the director's
         // The employee's name is rendered as the text of a span.
@@ -115,12 +139,17 @@
     public void J22_employee_landing_shows_welcome_and_invoice_counts()
     {
         DataRow user = User("employee");
-        // max(Rowid) right after this insert picks the invoice just added; the link row assigns it
-        // to the employee with sendflag 1.
-        site.Sql("insert into DebtorsMaster (user_id, payment_terms) values (2, '2020-01-01')");
-        site.Sql("insert into Add_Multiple_ECode_Debtors1 (InvoiceRowid, EID, User_id, sendflag) select max(Rowid), @p0, 2, 1 from DebtorsMaster", user["EID"]);
-        Browser b = MainPage("employee");
-        site.Sql("delete from Add_Multiple_ECode_Debtors1 where EID=@p0", user["EID"]);
+        // The link row assigns the invoice just added to the employee with sendflag 1.
+        int invoice = site.Id("insert into DebtorsMaster (user_id, payment_terms) values (2, '2020-01-01')");
+        site.Sql("insert into Add_Multiple_ECode_Debtors1 (InvoiceRowid, EID, User_id, sendflag) values (@p0, @p1, 2, 1)", invoice, user["EID"]);
+        Browser b;
+        try { b = MainPage("employee"); }
+        finally
+        {
+            // Only this invoice and its link are removed; the employee's other invoices stay.
+            site.Sql("delete from Add_Multiple_ECode_Debtors1 where InvoiceRowid=@p0", invoice);
+            Delete("DebtorsMaster", invoice);
+        }
         Assert.Contains("Welcome, " + user["EName"], b.Html);
         // Both the debtors link and the landing page's Li1 item should show a badge of exactly 1.
         Assert.Matches("lnkDebtorsMaster\"><a[^>]*>[^<]*<span class=\"badge\">1</span>", b.Html);
@@ -128,8 +157,17 @@
         // An employee of another tenant, 22, whose password follows MainPage's login plus "123"
         // rule, given one invoice of its own.
         int other = site.Id("insert into EmployeeMaster (User_id, EName, EUname, EPwd, Designation, working_status) values (22, 'J22 Other', 'j22', 'j22123', 'Engineer', 1)");
-        site.Sql("insert into DebtorsMaster (user_id, payment_terms) values (22, '2020-01-01')");
-        site.Sql("insert into Add_Multiple_ECode_Debtors1 (InvoiceRowid, EID, User_id, sendflag) select max(Rowid), @p0, 22, 1 from DebtorsMaster", other);
-        Assert.Matches("lnkDebtorsMaster\"><a[^>]*>[^<]*<span class=\"badge\">1</span>", MainPage("j22").Html);
+        int otherInvoice = site.Id("insert into DebtorsMaster (user_id, payment_terms) values (22, '2020-01-01')");
+        site.Sql("insert into Add_Multiple_ECode_Debtors1 (InvoiceRowid, EID, User_id, sendflag) values (@p0, @p1, 22, 1)", otherInvoice, other);
+        Browser o;
+        try { o = MainPage("j22"); }
+        finally
+        {
+            // The other tenant's link, invoice and employee are all removed before the assert.
+            site.Sql("delete from Add_Multiple_ECode_Debtors1 where InvoiceRowid=@p0", otherInvoice);
+            Delete("DebtorsMaster", otherInvoice);
+            Delete("EmployeeMaster", other);
+        }
+        Assert.Matches("lnkDebtorsMaster\"><a[^>]*>[^<]*<span class=\"badge\">1</span>", o.Html);
     }
 }
